The bounds gizmo only ever outlines one component. Pointing it at a Transform gives the unit cube of that single object, and pointing it at a MeshRenderer or Collider gives only that one component's box. A model built from several child meshes or colliders therefore can't be outlined as a whole.

I want an opt-in setting that grows the box to enclose the same kind of source on every active descendant. Switched-off renderers and colliders should be left out. Mirrored children must not warp the result. Existing actions must keep drawing exactly what they draw today.

Today Execute reads all three sources, picks the one that targetType names and turns it into a single Bounds. A Transform becomes a box centred on its position with its lossy scale as size, and a MeshRenderer or Collider yields its own world-space bounds. The box is then handed to the virtual Draw. There is no notion of a hierarchy anywhere. For a vehicle made of a root with several child meshes, the only choices are the root's renderer or one child's renderer, never the whole thing. That is a real gap for a tool whose whole job is to show how big something is.

The fix is a serialized bool, off by default, that says the box should enclose the chosen kind of source across the source's descendants. Because it defaults to false, every existing action and every existing scene keeps its current box. Callers that set _targetType or _transform by field name are unaffected, since they never touch the new field.

I keep the result a single world-space, axis-aligned Bounds and still pass it to Draw(Bounds). A subclass already derives from DrawBounds and probably overrides Draw, so changing what Draw receives, or drawing oriented boxes through a gizmo matrix, could break it. A bigger axis-aligned box is exactly what the existing comment already promises for renderers and colliders. Growing such a box with Bounds.Encapsulate is the natural Unity tool and needs nothing new.

I move the per-type work out of Execute into three private helpers, one per target type. Each takes the already-resolved source and fills an out Bounds. Each returns whether anything was found. Execute keeps its shape: it still returns early for a missing source, and it now also returns when a helper finds nothing. The colour choice and the call to Draw stay as they are. Two of the three explanatory comments in Execute move into the helpers, so they still sit next to the code they describe.

For a Transform with includeChildren off, the helper builds exactly today's box, new Bounds(t.position, t.lossyScale). With it on, it takes t.GetComponentsInChildren<Transform>() and encapsulates the unit cube of each. That list includes t itself. The default overload skips inactive GameObjects, which matches "active descendants".

One edge case matters here. A mirrored object has a negative lossy scale component, so its Bounds has a negative extent. Take a root at the origin with lossy scale (-2, 2, 2). Its extents are (-1, 1, 1), so min.x is 1 and max.x is -1. Encapsulating a point at x = 1 then gives Min(1, 1) = 1 and Max(-1, 1) = 1, and the x extent collapses to nothing. Gizmos seem to draw a negative-size cube as the same cube, so the single-object path can stay as it is. In the hierarchy path, though, each cube must be built from the magnitude of the scale. A small static helper does that with Mathf.Abs on each component.

Here is a worked example. A root at (0, 0, 0) with scale (1, 1, 1) has one active child at (3, 0, 0), also with scale (1, 1, 1). Today the Transform target draws a box centred at (0, 0, 0) with size (1, 1, 1), and the child is ignored. With includeChildren set, the box runs from (-0.5, -0.5, -0.5) to (3.5, 0.5, 0.5). That is centre (1.5, 0, 0) and size (4, 1, 1).

For renderers and colliders the hierarchy path needs more care. In Unity, a disabled collider reports empty bounds, probably at the origin. Encapsulating that would drag the box towards the world origin for no visible reason. So in the hierarchy path, components whose enabled is false are skipped. I apply the same rule to renderers so the two behave alike and a hidden mesh does not widen the outline.

Because of that skip, the box cannot simply start from the source's own bounds. The source itself may be disabled, and then it should not count either. So the loop starts with a found flag. The first enabled component seeds the box and the rest are encapsulated. If none are enabled, the helper returns false and Execute draws nothing. That mirrors how a missing source already draws nothing.

With includeChildren off, the mesh and collider helpers return the component's own bounds unchanged and report true. This holds even when the component is disabled, so today's behaviour there is preserved exactly.

Collider gathering uses GetComponentsInChildren<Collider>() on the source collider. That picks up every collider on the source's own GameObject as well as on its descendants. A compound body made of several colliders on one object is therefore outlined in full, which is what a user choosing "include children" would expect. For renderers, a GameObject holds at most one MeshRenderer, so the same call simply walks the hierarchy. Other renderer kinds such as skinned meshes stay out, because the target type names MeshRenderer and the mesh property resolves to that type.

I considered routing the bool through a Variable like the other settings. The Variable calls in this class only read components and colours, though, and I don't want to lean on an overload I have not confirmed. So the setting is a plain serialized field with a public read-only property, includeChildren, matching the style of targetType. If a Variable-driven form is wanted later, it can be added beside the field the same way the colours are.

The header comment, the Execute summary and the field's own summary all need to say what the new setting does. They also need to say when nothing is drawn. The Execute summary's claim that a Transform's box is the unit cube of its position and scale stays true for the default. It gains the hierarchy case. OnReset needs no change: it fills the sources, and the new flag keeps its default of false.

A test should pin down the following. With the flag off, each target type yields the same box as before. With the flag on, a Transform root and one offset child produce the (1.5, 0, 0) centre and (4, 1, 1) size above. A child with a negative scale still gives a full-size box. A disabled child collider does not pull the box to the origin. A hierarchy whose only colliders are disabled draws nothing.

@@ -2,8 +2,10 @@
  * Draws a wire box as a gizmo around one of three sources, a Transform, a MeshRenderer or a
  * Collider, as _targetType selects. Each source and both colours come from a Variable or from the
  * serialized field beside it. Execute picks the source and the colour, then passes the box to the
- * virtual Draw, which subclasses override to change the shape drawn. OnReset fills all three
- * sources from the action's own GameObject.
+ * virtual Draw, which subclasses override to change the shape drawn. When _includeChildren is set,
+ * the box grows to enclose the same kind of source on every active descendant of the chosen one,
+ * skipping renderers and colliders that are switched off. OnReset fills all three sources from the
+ * action's own GameObject.
  */
 using UnityEngine;
 
@@ -47,6 +49,13 @@
         private Variable _colliderVar;
 
         /// <summary>
+        /// When set, the box encloses the chosen source and the same kind of source on every active
+        /// descendant, so a model built from several parts is outlined as a whole. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _includeChildren;
+
+        /// <summary>
         /// Both default colours are yellow, and the selected one is three times as opaque, 0.75
         /// alpha against 0.25.
         /// </summary>
@@ -70,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the box grows to enclose the chosen kind of source on every active descendant.
+        /// </summary>
+        public bool includeChildren
+        {
+            get
+            {
+                return _includeChildren;
+            }
+        }
+
         public Transform transform
         {
             get
@@ -116,7 +136,9 @@
         /// <summary>
         /// Draws the box of the source chosen by targetType, in the selected colour when the engine
         /// draws the gizmos of the selected object; a missing source draws nothing. A Transform has
-        /// no extent of its own, so its box is the unit cube that its position and scale make.
+        /// no extent of its own, so its box is the unit cube that its position and scale make. With
+        /// includeChildren set, the box encloses the whole active hierarchy below the source, and a
+        /// hierarchy with no enabled renderer or collider of the chosen kind draws nothing.
         /// </summary>
         public override void Execute()
         {
@@ -126,30 +148,132 @@
             MeshRenderer m = mesh;
             Collider c = target;
             Bounds bounds;
+            bool found;
 
             if (targetType == TargetType.Transform && t != null)
+            {
+                found = GetTransformBounds(t, out bounds);
+            }
+            else if (targetType == TargetType.Mesh && m != null)
+            {
+                found = GetMeshBounds(m, out bounds);
+            }
+            else if (targetType == TargetType.Collider && c != null)
+            {
+                found = GetColliderBounds(c, out bounds);
+            }
+            else
+            {
+                return;
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            Gizmos.color = DrawGizmosProgram.selected ? selectedColor : unselectedColor;
+            Draw(bounds);
+        }
+
+        /// <summary>
+        /// The unit cube of a Transform, grown to enclose the unit cube of every active descendant
+        /// when includeChildren is set. Always finds a box.
+        /// </summary>
+        private bool GetTransformBounds(Transform t, out Bounds bounds)
+        {
+            if (!includeChildren)
             {
                 // Example: a Transform at (0, 1, 0) with lossy scale (2, 2, 2) gives a box from
                 // (-1, 0, -1) to (1, 2, 1).
                 bounds = new Bounds(t.position, t.lossyScale);
-            }
-            else if (targetType == TargetType.Mesh && m != null)
-            {
-                // Renderer and Collider bounds are world-space, axis-aligned boxes, so a rotated
-                // object is drawn as the larger box that encloses it.
-                bounds = m.bounds;
-            }
-            else if (targetType == TargetType.Collider && c != null)
-            {
-                bounds = c.bounds;
-            }
-            else
-            {
-                return;
-            }
-
-            Gizmos.color = DrawGizmosProgram.selected ? selectedColor : unselectedColor;
-            Draw(bounds);
+                return true;
+            }
+
+            // A mirrored scale has negative components, and a box with a negative size collapses
+            // when grown, so each cube in the hierarchy is built from the scale's magnitude.
+            bounds = UnitBox(t);
+            Transform[] children = t.GetComponentsInChildren<Transform>();
+            for (int i = 0; i < children.Length; i++)
+            {
+                bounds.Encapsulate(UnitBox(children[i]));
+            }
+            return true;
+        }
+
+        private static Bounds UnitBox(Transform t)
+        {
+            Vector3 scale = t.lossyScale;
+            return new Bounds(t.position, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        }
+
+        /// <summary>
+        /// The bounds of a MeshRenderer, or with includeChildren set those of every enabled
+        /// MeshRenderer in its active hierarchy. Finds nothing when none of those is enabled.
+        /// </summary>
+        private bool GetMeshBounds(MeshRenderer m, out Bounds bounds)
+        {
+            // Renderer and Collider bounds are world-space, axis-aligned boxes, so a rotated
+            // object is drawn as the larger box that encloses it.
+            bounds = m.bounds;
+            if (!includeChildren)
+            {
+                return true;
+            }
+
+            bool found = false;
+            MeshRenderer[] renderers = m.GetComponentsInChildren<MeshRenderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (!renderers[i].enabled)
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    bounds.Encapsulate(renderers[i].bounds);
+                }
+                else
+                {
+                    bounds = renderers[i].bounds;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The bounds of a Collider, or with includeChildren set those of every enabled Collider on
+        /// its GameObject and active descendants. A disabled collider reports empty bounds, so it is
+        /// skipped rather than pulling the box towards the origin.
+        /// </summary>
+        private bool GetColliderBounds(Collider c, out Bounds bounds)
+        {
+            bounds = c.bounds;
+            if (!includeChildren)
+            {
+                return true;
+            }
+
+            bool found = false;
+            Collider[] colliders = c.GetComponentsInChildren<Collider>();
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (!colliders[i].enabled)
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    bounds.Encapsulate(colliders[i].bounds);
+                }
+                else
+                {
+                    bounds = colliders[i].bounds;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
